When the declared Z and the Z implied by the cell formula disagree, the cell result only says that they differ. The declared density is often enough to tell which one is right, but nothing draws that conclusion, so users must work it out by hand. The result should give the Z that the declared density calls for, and say whether it backs the declared value, the formula's value, neither, or cannot decide.

The relative density difference must also be absent, not NaN, infinite or a meaningless −100 %, when there is no positive, finite calculated density.

The result holds two independent opinions on Z, one declared with the data and one implied by the formula, and `ZDiffers` compares them. That is a plain yes or no. When it is true, the user knows that something is wrong but not which side to distrust, and that is the question that matters when a cell has to be repaired.

A third witness is already on the same object. For a fixed cell volume and formula mass, density is proportional to the number of formula units, so the ratio of declared to calculated density tells how far the Z behind the calculation is from the Z behind the declaration. `DensityRelativeDifference` carries the same information, but as a percentage that somebody has to turn back into a count. Scaling `Z` by declared over calculated density gives that count directly, and I expose it unrounded as `DensityZ`, because a value such as 2.93 is itself a hint that rounding would hide.

Before building on the densities I have to settle when they are usable. The present `DensityRelativeDifference` checks that the declared density exists and is positive, but never looks at `CalculatedDensity`, which starts as NaN. With a declared density of 1.5 and nothing calculated, the property returns NaN wrapped in a non-null `double?`, although its summary promises a value only when both exist. The information builder in the view models tests this property with `is { } difference`, and NaN passes that test. A calculated density of zero is no better, since it yields −1 and looks like a real finding.

I therefore put the condition in one place, a private `UsableDensities` pair that is null unless both numbers are positive and finite. The relative difference and `DensityZ` both read from it, so they cannot disagree about whether a comparison is possible. The formula for the difference itself stays as it is, and for two ordinary densities the result is the same number as before. Repeating the check in each property would be shorter by a line or two, but it is the kind of condition that drifts apart.

For the verdict I choose an enum, `CellZSupport`, over a nullable integer holding the winning Z. An integer could not separate "the density fits neither value" from "there is no density to ask", and those lead a user in different directions: the first suggests a wrong formula, cell or density, the second says nothing at all. `Undetermined` comes first so that the default value of the enum is the harmless one. I compute the verdict from the existing properties instead of adding another init-only one, so whatever builds the result needs no change and cannot set a verdict that contradicts the numbers.

Take a declared Z of 2, a formula Z of 4, `Z` equal to 4, a calculated density of 3.0 and a declared one of 1.5. Today the object reports `ZDiffers` as true and a relative difference of 1.0, and stops there. With the new members `DensityZ` is 4 × 1.5 / 3.0 = 2, and `ZSupport` is `DeclaredZ`. If the declared density is 3.06 instead, `DensityZ` is 4.08 and the verdict is `ContentZ`. At 2.2 it is about 2.93, which is close to neither 2 nor 4, so the answer is `Neither`.

A match needs a tolerance, because densities are rounded or measured, sometimes at another temperature than the cell. I take five percent of the Z being tested. That separates the usual confusions by factors of two or three with a wide margin. For large neighbouring values it can admit both: with 20 against 21 and an implied 20.5, each is within range. Picking the nearer one there would claim a precision that the density does not have, so that case is `Undetermined`. A candidate Z of zero or below never matches a positive implied value, since its allowance is zero or negative.

The whole argument rests on `CalculatedDensity` having been computed for the `Z` stored beside it. That is probably what the code filling the result does, but it still has to be checked there. I state it in the summary of `CalculatedDensity`, together with the meaning of NaN, so that the dependence is written down where somebody changing the calculation will meet it. It also means that the verdict does not depend on which Z the calculation happened to use: with `Z` at 2 and a calculated 1.5, the first example still gives 2.

Tests should pin the three decided verdicts with the numbers above, the 20 against 21 case, and `Undetermined` when the Z values agree or either density is missing. Separately, `DensityRelativeDifference` should be null for a NaN, infinite or zero calculated density, and still 1.0 for 3.0 against 1.5. The information builder should then leave its difference row out when there is nothing to compare; showing the new verdict to users is a later step on that side.

@@ -2,6 +2,22 @@
 using System.Collections.Generic;
 
 namespace Pelrenia.CIF;
+
+/// <summary>What the declared density says about two Z values that disagree.</summary>
+public enum CellZSupport
+{
+    /// <summary>The Z values do not disagree, a density is missing, or the density fits both values.</summary>
+    Undetermined,
+
+    /// <summary>The density fits only the Z declared with the data.</summary>
+    DeclaredZ,
+
+    /// <summary>The density fits only the Z implied by the cell formula.</summary>
+    ContentZ,
+
+    /// <summary>The density fits neither Z.</summary>
+    Neither,
+}
 
 /// <summary>Immutable result of building and measuring a crystallographic cell.</summary>
 public sealed class CellInscriptionResult
@@ -21,16 +37,35 @@
     /// <summary>Z implied by the cell formula, when a formula was derivable.</summary>
     public int? ContentZ { get; init; }
 
-    /// <summary>True when both Z values exist but disagree.</summary>
+    /// <summary>True when both Z values exist but disagree. <see cref="ZSupport"/> tells which one the density backs.</summary>
     public bool ZDiffers => DeclaredZ is { } a && ContentZ is { } b && a != b;
 
     /// <summary>Density declared with the data, g·cm⁻³. Null when the data omitted it.</summary>
     public double? DeclaredDensity { get; init; }
 
-    /// <summary>Relative difference <c>(calculated − declared) / declared</c>, when both exist.</summary>
-    public double? DensityRelativeDifference => DeclaredDensity is { } declared && declared > 0
-        ? (CalculatedDensity - declared) / declared
+    /// <summary>Relative difference <c>(calculated − declared) / declared</c>. Null unless both are positive and finite.</summary>
+    public double? DensityRelativeDifference => UsableDensities is { } pair
+        ? (pair.Calculated - pair.Declared) / pair.Declared
         : null;
+
+    /// <summary>
+    /// Z that the declared density calls for, not rounded: <see cref="Z"/> scaled by declared over calculated density.
+    /// Null when the densities cannot be compared.
+    /// </summary>
+    public double? DensityZ => Z > 0 && UsableDensities is { } pair
+        ? Z * pair.Declared / pair.Calculated
+        : null;
+
+    /// <summary>Which of two disagreeing Z values the declared density supports.</summary>
+    public CellZSupport ZSupport => !ZDiffers || DensityZ is not { } implied
+        ? CellZSupport.Undetermined
+        : (Fits(implied, DeclaredZ!.Value), Fits(implied, ContentZ!.Value)) switch
+        {
+            (true, false) => CellZSupport.DeclaredZ,
+            (false, true) => CellZSupport.ContentZ,
+            (false, false) => CellZSupport.Neither,
+            _ => CellZSupport.Undetermined,
+        };
 
     /// <summary>Every problem found.</summary>
     public IReadOnlyList<CellDiagnostic> Diagnostics { get; init; } = Array.Empty<CellDiagnostic>();
@@ -56,7 +91,7 @@
     /// <summary>Total formula mass, unified atomic mass units.</summary>
     public double FormulaMass { get; init; } = double.NaN;
 
-    /// <summary>Calculated density, g·cm⁻³.</summary>
+    /// <summary>Calculated density for <see cref="Z"/> formula units per cell, g·cm⁻³. NaN when unavailable.</summary>
     public double CalculatedDensity { get; init; } = double.NaN;
 
     /// <summary>Atoms per cubic ångström.</summary>
@@ -85,4 +120,16 @@
 
     /// <summary>Penetration depths of the beam.</summary>
     public IReadOnlyList<CellPenetrationDepth> Depths { get; init; } = Array.Empty<CellPenetrationDepth>();
+
+    /// <summary>Largest relative distance at which the declared density still counts as backing a Z.</summary>
+    private const double ZTolerance = 0.05;
+
+    /// <summary>Declared and calculated density, or null unless both are positive and finite.</summary>
+    private (double Declared, double Calculated)? UsableDensities =>
+        DeclaredDensity is { } declared && declared > 0 && double.IsFinite(declared)
+        && CalculatedDensity > 0 && double.IsFinite(CalculatedDensity)
+            ? (declared, CalculatedDensity)
+            : null;
+
+    private static bool Fits(double implied, int z) => Math.Abs(implied - z) <= ZTolerance * z;
 }
